The luminaire control only lets callers work with the selection by position, so a remembered choice can point at a different luminaire once the list changes. Let callers read and set the selection by its displayed text: null when nothing is selected, and an unknown text clears the selection.

The control wraps a combo box, and its header says that public properties read straight from that combo box or its decorator. For the selection, that means a bare position. The view that uses it builds each entry as a text from two parts, assigns the list, and keeps an index that it later assigns back. A position only means something for the list it was taken from. With entries "A 100", "B 200", "C 300" and the second one chosen, the remembered value is 1. If a refreshed list is "A 100", "A 150", "B 200", "C 300", assigning 1 selects "A 150". Assigning the text "B 200" should select position 2 instead.

I add a string property, SelectedLuminaire, next to the index one. The getter looks up the selected index in the combo box's values, and the setter finds the text in those values and assigns the resulting index. The alternative is to make every caller fetch the list and search it, which repeats the same lookup outside the control. Restoring the selection automatically whenever the list is replaced would also be possible, but it would change what existing callers get, so I leave that decision to them. Index and list properties keep their behaviour.

The search belongs inside the action handed to Threading.ExecuteAction, not before it. If that helper defers work, which I still have to check, a list assigned just before must already be in place when the text is looked up. With no selection the index is -1 and the getter returns null. A text that is absent, or null, gives -1 from IndexOf, which clears the selection. Matching is exact, and if two entries have the same text the first one wins. A change made this way probably raises the combo box's event just as an index change does, so callers suspend events around it as they do now.

The header comment needs a sentence, since this property is derived from two values. Tests should pin down reading the text for a known index, null at -1, selecting "B 200" after the list grows, clearing on an unknown text, the first match among duplicates, and ObjectDisposedException from both accessors after disposal.

@@ -2,7 +2,8 @@
  * Wraps a luminaire selection combo box and a hidden red failure label in a three-row table
  * layout, for a Windows Forms user control. Each public property reads straight from the combo box
  * or its status decorator, and each setter passes its change through Threading.ExecuteAction with
- * this control. Every public member first throws ObjectDisposedException once the control is
+ * this control. SelectedLuminaire is worked out from the combo box's values and selected index.
+ * Every public member first throws ObjectDisposedException once the control is
  * disposed. The combo box's SelectionChanged is re-raised from this control only while events are
  * enabled. Since _fireEvents starts false, ResumeEvents must be called before any event reaches
  * subscribers.
@@ -109,6 +110,27 @@
                 Threading.ExecuteAction(() =>
                 {
                     cboLuminaires.SelectedIndex = value;
+                }, this);
+            }
+        }
+        /// <summary>
+        /// Text of the selected entry, or null when nothing is selected. Setting a text that is
+        /// not in the list clears the selection.
+        /// </summary>
+        public string SelectedLuminaire
+        {
+            get
+            {
+                CheckDisposedStatus();
+                int index = cboLuminaires.SelectedIndex;
+                return index < 0 ? null : cboLuminaires.Values[index];
+            }
+            set
+            {
+                CheckDisposedStatus();
+                Threading.ExecuteAction(() =>
+                {
+                    cboLuminaires.SelectedIndex = cboLuminaires.Values.IndexOf(value);
                 }, this);
             }
         }
